Callers of the GET and POST helpers pass their headers as a list, but common names such as User-Agent, Accept, Referer, Connection, Content-Type and If-Modified-Since make the call fail with an ArgumentException before anything is sent. A POST is also always labelled as form data, whatever the caller needs.

Please let these six names work in the header list for both methods. A Content-Type given by the caller should win on a POST, with the form type staying the default. An If-Modified-Since value that is not an RFC 1123 date should fail with a FormatException. All other headers should behave as they do now.

Both request methods take a list of HeaderEntity items, walk it with an explicit enumerator, and hand each item to request1.Headers.Add. That looks as if any header may be passed, but the header collection of an HttpWebRequest is not a free-form bag. On the .NET Framework it refuses a fixed set of names and throws ArgumentException, because those headers are meant to be set through properties of the request. A caller who has only the list has no access to those properties, so these headers are simply out of reach.

The names caught by this are not exotic. User-Agent, Accept, Referer, Connection, Content-Type and If-Modified-Since are all ordinary things to send to a web service. The failure comes while the request is still being built, so nothing reaches the network and the caller gets an exception about a property on an object that it never holds.

Take a GET whose list holds one item with the name User-Agent and the value Sync/1.0. Under the present lines the loop reaches Headers.Add, the name is refused, the enumerator is disposed in the finally block, and the ArgumentException leaves the method. With the new code the name is recognised, request.UserAgent becomes Sync/1.0, and the method goes on to the cookies and the response as usual.

The POST method has a second obstacle. After the header loop it assigns application/x-www-form-urlencoded to ContentType without looking at anything. So even if Content-Type got through the loop, the caller's choice would be overwritten a moment later. Making the loop more tolerant is not enough on its own; that assignment has to become a default.

For a POST with Content-Type set to application/json, the present code throws inside the loop. In the new code the property receives application/json, the later check finds a content type already there, and the form type is left out. With no such header ContentType is still null at that point, so the form type is applied exactly as before, including when there is no body to write.

I keep the default after the headers instead of setting it first and letting the caller's value replace it. Both orders give the right content type, but setting it first would put Content-Type ahead of the caller's own headers in the collection for every existing POST. Checking afterwards keeps the current order. It also means that an empty Content-Type value falls back to the form type, which seems a sensible reading of an empty value.

The two loops are identical today, and the name handling would have to be identical as well. Writing the same switch twice invites the two methods to drift apart, so I move the loop into a private ApplyHeaders that both call, with SetHeaderProperty deciding about a single name. The public signatures do not change, so existing calls compile as they are. A wider alternative would be extra parameters for user agent, content type and the rest, but that would lengthen two already long parameter lists while the header list is the obvious place for these values.

The lookup needs the header name as text. Headers.Add accepts either a string or an HttpRequestHeader value, and I would rather not tie this code to which of them HeaderEntity.Header is. Turning the enumeration into text directly would give UserAgent without the hyphen. Instead I add the item to a fresh WebHeaderCollection, which belongs to no request and so does not apply the request's restrictions, and read the key and value back. The result is the name as it goes on the wire in both cases.

That step also keeps the argument checks where they were. A null name or one with illegal characters is still rejected by the same Add method, only on the small collection instead of on the request. Any name that SetHeaderProperty does not know goes to request.Headers.Add with the same two arguments as now. A custom header such as X-Trace with the value 7 therefore ends up in the collection just as it does today, and two items with the same custom name are still both added.

Matching ignores case, since header names are case-insensitive, so user-agent and User-Agent behave the same. For the six names that go to properties, a repeated name means that the last text assigned wins, because a property holds one value. Those names could not be passed at all before, so no working call depends on anything different.

Connection needs more care than the rest. The Connection property itself rejects the values keep-alive and close, which are the two that people actually send; the framework wants them expressed through KeepAlive. So close sets KeepAlive to false, keep-alive sets it to true, and any other value goes to the Connection property. Passing the text straight through would only swap one ArgumentException for another.

If-Modified-Since is a DateTime on the request, so the text has to be parsed. I use the r format with the invariant culture, because the header has a fixed English form that must not depend on the machine's regional settings, and AssumeUniversal, because the text is in GMT. For Tue, 15 Nov 1994 12:45:26 GMT the property receives that instant and the framework writes it out in GMT again. Without that style the time would be taken as local and shifted on any machine outside GMT. Text in another shape raises FormatException, which I prefer to silently leaving the condition out. The parsing types need System.Globalization, so that import comes along.

I leave the remaining restricted names alone. Content-Length follows from the body, Transfer-Encoding and Expect change how the body is sent, and Range would need a small parser of its own. Host and Date have properties only from a later framework version, and which version the project targets still has to be checked. All of these keep going to request.Headers.Add and keep failing there as they do now, which is better than accepting them and doing something half right.

Tests should run both methods against a local listener and look at what arrives. They should pin each of the six names on a GET, close and keep-alive in mixed case, a POST with application/json, a POST without a content type still arriving as form data, and a custom header passing through unchanged. A null list and an empty list should both still send the request, and a malformed date should raise FormatException before any connection is made. The comment at the top and the one beside the default content type also have to describe the new rule, since a POST is no longer always form data.

@@ -2,13 +2,17 @@
  * Builds an HTTP or HTTPS request from a host and path, sends it as a GET or a form-encoded POST,
  * and returns the HttpWebResponse. Both methods choose the scheme from the ssl flag, add each
  * caller header, attach a fresh cookie container when cookies are given, and then call
- * GetResponse. The POST method also installs a process-wide certificate callback for SSL and
- * writes the body before asking for the response. The caller owns the returned response and must
+ * GetResponse. Headers that HttpWebRequest takes only through a property are set that way, and a
+ * caller Content-Type replaces the form type of a POST. The POST method also installs a
+ * process-wide certificate callback for SSL and writes the body before asking for the response.
+ * The caller owns the returned response and must
  * dispose it.
  */
 using System;
 
 using System.Collections.Generic;
+
+using System.Globalization;
 
 using System.IO;
 
@@ -33,6 +37,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies the caller headers in list order. Names that have to be set through a request
+        /// property go there; all others are added to the header collection as they are.
+        /// </summary>
+        private static void ApplyHeaders(HttpWebRequest request, List<HeaderEntity> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+            foreach (HeaderEntity entity1 in headers)
+            {
+                // A collection that belongs to no request takes restricted names too, so it gives
+                // the name and value as they would be sent.
+                WebHeaderCollection single1 = new WebHeaderCollection();
+                single1.Add(entity1.Header, entity1.Value);
+                if (!SetHeaderProperty(request, single1.GetKey(0), single1.Get(0)))
+                {
+                    request.Headers.Add(entity1.Header, entity1.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the request property that stands for the named header. Returns false when the
+        /// header has no property handled here and belongs in the header collection.
+        /// </summary>
+        private static bool SetHeaderProperty(HttpWebRequest request, string name, string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    request.Accept = value;
+                    return true;
+                case "connection":
+                    // The Connection property rejects these two values; KeepAlive expresses them.
+                    bool close1 = String.Equals(value, "close", StringComparison.OrdinalIgnoreCase);
+                    if (close1 || String.Equals(value, "keep-alive", StringComparison.OrdinalIgnoreCase))
+                    {
+                        request.KeepAlive = !close1;
+                    }
+                    else
+                    {
+                        request.Connection = value;
+                    }
+                    return true;
+                case "content-type":
+                    request.ContentType = value;
+                    return true;
+                case "if-modified-since":
+                    request.IfModifiedSince = DateTime.ParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                    return true;
+                case "referer":
+                    request.Referer = value;
+                    return true;
+                case "user-agent":
+                    request.UserAgent = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Methods
         public static HttpWebResponse CreateGetHttpResponse(string host, string path, List<HeaderEntity> headers, bool ssl, CookieCollection cookies)
         {
@@ -51,23 +118,7 @@
             // slash or it runs into the host name.
             HttpWebRequest request1 = WebRequest.Create(String.Format("{0}{1}{2}", text1, host, path)) as HttpWebRequest;
             request1.Method = "GET";
-            if ((headers != null) && (headers.Count > 0))
-            {
-                List<HeaderEntity>.Enumerator enumerator1 = headers.GetEnumerator();
-
-                try
-                {
-                    while (enumerator1.MoveNext())
-                    {
-                        HeaderEntity entity1 = enumerator1.Current;
-                        request1.Headers.Add(entity1.Header, entity1.Value);
-                    }
-                }
-                finally
-                {
-                    enumerator1.Dispose();
-                }
-            }
+            ApplyHeaders(request1, headers);
             // A new container is made for each call, so cookies carry over between requests only
             // if the caller passes them again.
             if (cookies != null)
@@ -81,6 +132,10 @@
             return response1;
         }
 
+        /// <summary>
+        /// Sends the body as a POST, labelled as form data unless the headers name another
+        /// content type.
+        /// </summary>
         public static HttpWebResponse CreatePostHttpResponse(byte[] body, string host, string path, List<HeaderEntity> headers, bool ssl, CookieCollection cookies)
         {
             string str1;
@@ -108,25 +163,13 @@
                 request1 = WebRequest.Create(text2) as HttpWebRequest;
             }
             request1.Method = "POST";
-            if ((headers != null) && (headers.Count > 0))
+            ApplyHeaders(request1, headers);
+            // The form content type is the default when the headers name none, and it is set even
+            // when no body is written.
+            if (String.IsNullOrEmpty(request1.ContentType))
             {
-                List<HeaderEntity>.Enumerator enumerator1 = headers.GetEnumerator();
-
-                try
-                {
-                    while (enumerator1.MoveNext())
-                    {
-                        HeaderEntity entity1 = enumerator1.Current;
-                        request1.Headers.Add(entity1.Header, entity1.Value);
-                    }
-                }
-                finally
-                {
-                    enumerator1.Dispose();
-                }
+                request1.ContentType = "application/x-www-form-urlencoded";
             }
-            // The form content type is set even when no body is written.
-            request1.ContentType = "application/x-www-form-urlencoded";
             if (cookies != null)
             {
                 request1.CookieContainer = new CookieContainer();
